Callers cannot ask how many tiles, overlays or fallback frames the art catalog holds. A null tile may be an unfilled slot or a position past the end, and a fallback frame past the end silently comes back as the first one, so neither result shows where to stop. Overlays can be read only by taking the whole live array. Let callers learn the size of each of these three sets, with a missing set counting as empty, and read a single overlay by position as safely as a tile. Existing lookups must keep their current results.

The catalog has three sets of textures that are addressed by position: tiles, overlays and fallback frames. Each is exposed differently today. GetTile gives null for a bad index, GetFallbackFrame redirects a bad index to frame 0, and overlays have no indexed lookup at all, only GetOverlays, which returns the stored array. None of the three access paths tells a caller how big a tile or frame set is, and for overlays the size comes only with the array itself.

The tile case is the clearest gap. The comment above the final return in GetTile admits that a valid index may still yield null when the slot was never filled. So null has two meanings, and a caller that wants to list all tiles cannot tell them apart. Take four slots where the second was never filled: GetTile(1) gives null and GetTile(4) gives null. A loop that stops at the first null shows one tile and misses the two that follow the gap.

Fallback frames fail in the opposite direction. With three frames, GetFallbackFrame(3) returns the same texture as GetFallbackFrame(0), because the index is reset before the array is read. That is right for drawing, where some picture is better than none, but a loop that waits for a sign of the end never gets one. Comparing references with the first frame is no cure either, since two slots may legitimately hold the same texture.

Overlays do reveal their length, but at a price. GetOverlays hands out the array object, so anyone who only wants to read one overlay also receives the means to overwrite it for everybody else, as its own summary warns. The caller also has to do the bounds work: with two overlays, GetOverlays()[2] throws IndexOutOfRangeException, and if the stored reference is null the same expression throws NullReferenceException.

What is missing is therefore one number per set, plus a single-overlay lookup. I add GetTileCount, GetOverlayCount and GetFallbackFrameCount, and GetOverlay(int index). I keep them as methods with a Get prefix rather than properties, because the accessors around them are all written that way and a caller should not have to remember which kind of member a given fact is.

The counts report slots, not filled slots. Counting only non-null entries looks friendlier at first, but it breaks the very loop it is meant to serve: with four slots and one gap it gives 3, and a loop up to 3 never reaches the last tile. With the slot count, the loop runs over 0 to 3, sees null at 1, skips it and carries on. The summary on GetTileCount says this outright, and the comment in GetTile points to the count as the way to tell the two nulls apart.

A missing array counts as 0. The alternatives are throwing, which forces each caller to add a special case before a plain for loop, or returning -1, which is not a real number of slots. With 0 the loop body simply never runs. All three counts need the same rule, so it goes into one small private static helper, CountSlots, at the end of the class. It takes the array as an argument and touches no field, which is why it can be static.

GetOverlay follows GetTile and not GetFallbackFrame. An overlay is presumably drawn on top of something else, so a wrong index that quietly yields the first overlay would put a wrong picture on screen, while null lets the caller leave it out. Its guard compares against GetOverlayCount, which also covers the null array: the count is 0, every non-negative index is at or above it, negative ones fail the first test, and Overlays is never indexed. With two overlays, GetOverlay(1) returns the second, while GetOverlay(2) and GetOverlay(-1) return null.

I considered making GetOverlays return a copy, now that there is a safer way to read one element. That would change what existing callers get, since some code probably relies on receiving the live array, and it would allocate on each call. So the method keeps returning the stored reference, and its summary now mentions that a write into the array is also seen through GetOverlay and recommends the single lookup to callers that only read.

I also leave the redirect in GetFallbackFrame alone. It reads FallbackFrames[0] after a bad index, so an array that exists but has no elements still throws. Turning that into null would be a separate decision about its contract. The new count at least gives callers a way to avoid the situation, because it is 0 in that case, and its summary says to check for that. The method's own summary gains a sentence saying that the result never shows where the frames end.

The rest is wording and compatibility. The opening comment speaks of indexed lookups for tiles and fallback frames and of two lookups that differ on a bad index; with GetOverlay there are three, so both statements need mending, and the counts deserve a line. Everything else is purely additive: the many callers that fetch single sprites, such as the menus and the map editor, use members whose signatures I do not touch. Since the class is partial, it still has to be checked that none of the new names is already taken elsewhere in it.

Tests should pin down the count as 0 for a missing array and for an empty one, and as the full length when some slots are null. For GetOverlay they should cover the last valid index, the index equal to the count, -1, an unfilled slot and a missing array. One more test should hold the old behaviour in place: with three frames, GetFallbackFrame(3) is still the first frame while GetFallbackFrameCount gives 3, and GetOverlays still returns the very same array object that was stored. The setters are private, so the tests probably need reflection or a catalog that has already been populated.

@@ -1,10 +1,12 @@
 /*
  * Holds the catalog's textures as fields and hands them out through plain accessor pairs: a public
  * getter and a private setter for each single sprite and for the overlay array, and public indexed
- * lookups for tiles and fallback frames. Because every setter is private, only code inside
- * ArtCatalog can replace a texture, while any caller can read one. The getters return the stored
- * reference unchanged, with no loading, caching or null check. The two indexed lookups differ on a
- * bad index: GetTile returns null, while GetFallbackFrame falls back to frame 0.
+ * lookups and slot counts for tiles, overlays and fallback frames. Because every setter is private,
+ * only code inside ArtCatalog can replace a texture, while any caller can read one. The getters
+ * return the stored reference unchanged, with no loading, caching or null check. The three indexed
+ * lookups differ on a bad index: GetTile and GetOverlay return null, while GetFallbackFrame falls
+ * back to frame 0. The counts give 0 for a missing array, so a loop from 0 up to a count needs no
+ * check of its own before it starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,17 +108,49 @@
 				return null;
 			}
 			// A valid index still may yield null if that array slot was never filled, so callers
-			// need a null check either way.
+			// need a null check either way. GetTileCount tells an unfilled slot from a bad index.
 			return Tiles[index];
 		}
 
 		/// <summary>
+		/// Number of tile slots, or 0 when the array is missing. Unfilled slots are counted too, so
+		/// a null from GetTile at an index below this count is a gap in the set and not its end.
+		/// </summary>
+		public int GetTileCount()
+		{
+			return CountSlots(Tiles);
+		}
+
+		/// <summary>
 		/// Returns the array object itself, not a copy, so a caller that writes into an element
-		/// changes what every later GetOverlays call sees.
+		/// changes what every later GetOverlays or GetOverlay call sees. Callers that only read are
+		/// better served by GetOverlay.
 		/// </summary>
 		public Texture2D[] GetOverlays()
 		{
 			return Overlays;
+		}
+
+		/// <summary>
+		/// Number of overlay slots, filled or not, or 0 when the array is missing.
+		/// </summary>
+		public int GetOverlayCount()
+		{
+			return CountSlots(Overlays);
+		}
+
+		/// <summary>
+		/// Looks up one overlay by position under the same rule as GetTile: a bad index or a missing
+		/// array gives null, and so does a slot that was never filled.
+		/// </summary>
+		public Texture2D GetOverlay(int index)
+		{
+			// A missing array counts as 0 slots, so every index is refused before Overlays is read.
+			if (index < 0 || index >= GetOverlayCount())
+			{
+				return null;
+			}
+			return Overlays[index];
 		}
 
 		/// <summary>
@@ -140,7 +174,8 @@
 
 		/// <summary>
 		/// Unlike GetTile, an out-of-range index is not rejected but redirected to the first frame,
-		/// so a caller always gets some frame while the array exists.
+		/// so a caller always gets some frame while the array exists. The result therefore never
+		/// shows where the frames end; GetFallbackFrameCount does.
 		/// </summary>
 		public Texture2D GetFallbackFrame(int index)
 		{
@@ -159,6 +194,15 @@
 			return FallbackFrames[index];
 		}
 
+		/// <summary>
+		/// Number of fallback frame slots, filled or not, or 0 when the array is missing. Check for
+		/// 0 before asking for a frame: an empty array has no first frame to fall back to.
+		/// </summary>
+		public int GetFallbackFrameCount()
+		{
+			return CountSlots(FallbackFrames);
+		}
+
 		public Texture2D GetSprite09()
 		{
 			return Sprite09;
@@ -784,5 +828,18 @@
 		{
 			Sprite69 = texture;
 		}
+
+		/// <summary>
+		/// Gives the three public counts one shared rule: a missing array has 0 slots, and any other
+		/// array has its full length, whether or not each slot holds a texture.
+		/// </summary>
+		private static int CountSlots(Texture2D[] textures)
+		{
+			if (textures == null)
+			{
+				return 0;
+			}
+			return textures.Length;
+		}
 	}
 }
